Selected tags in the menu can only be switched off one chip at a time, which is tedious when several are chosen. The menu's view model should offer one bindable action that deselects every tag at once, available only while at least one tag is selected.

ChangeSelectedTags handles exactly one tag: it flips that tag's IsSelected, then adds it to SelectedTags or removes it. ChangeSelectedTagsCommand is the chip's way in, and it takes a single Tags parameter. With tags A, B and C selected, getting back to an empty selection therefore takes three separate executions. I want a parameterless ClearSelectedTagsCommand next to it that goes from A, B, C to nothing in one execution.

Two pieces of state have to agree afterwards: the flag on each chip and the contents of SelectedTags. The menu binds its chips to AvailableTags, so I reset the flags on that list instead of on the objects in SelectedTags. After a reload of the tags the two lists probably hold different objects for the same tag, and resetting only the selected ones could leave a chip looking active. As in ChangeSelectedTags, flags change before the collection does.

To empty the list I could call Clear, but that raises a reset without the removed items. The existing toggle raises an ordinary removal for each tag, and whatever listens to SelectedTags probably expects that, so I take items off one by one from the end. The price is one notification per tag, which is acceptable for a handful of chips. I leave the toggle itself as it is.

The command should be executable only while SelectedTags.Count is above zero. Since the toggle is not the only code that can alter the list, I refresh that state from the collection's CollectionChanged event and not from the toggle alone. With nothing selected, CanExecute gives false, and a direct Execute still does no harm. A test should select two tags, run the command, and check that SelectedTags is empty, every available tag has IsSelected false, and CanExecute has gone from true to false. The menu layout still needs an element bound to the command before users can reach it.

@@ -74,6 +74,7 @@
         public Command ShowHelpCommand { get; }
         public Command ShowOtherAppsCommand { get; }
         public Command ChangeSelectedTagsCommand { get; }
+        public Command ClearSelectedTagsCommand { get; }
 
         public MenuViewModel()
         {
@@ -94,6 +95,9 @@
             ShowHelpCommand = new Command(async () => await Open(PageFactory.GetHelpPage()));
             ShowOtherAppsCommand = new Command(async () => await Open(PageFactory.GetOtherAppsPage()));
             ChangeSelectedTagsCommand = new Command<Tags>(ChangeSelectedTags);
+            ClearSelectedTagsCommand = new Command(ClearSelectedTags, () => SelectedTags.Count > 0);
+            // Follows the list itself, so the command's state is right whoever changes the selection.
+            SelectedTags.CollectionChanged += (sender, e) => ClearSelectedTagsCommand.ChangeCanExecute();
 
             IsPinDisabled = Settings.DisablePIN;
             CanBuyNoAds = !Settings.HasBoughtNoAdsInAppProduct;
@@ -202,5 +206,19 @@
             else
                 SelectedTags.Remove(tag);
         }
+
+        /// <summary>
+        /// Deselects every tag at once.
+        /// </summary>
+        private void ClearSelectedTags()
+        {
+            // The chips show AvailableTags, whose objects may differ from those in SelectedTags
+            // after a reload, so the flags are reset there.
+            foreach (var tag in AvailableTags)
+                tag.IsSelected = false;
+            // Removed one by one, so listeners get the same notifications as when a chip is tapped.
+            while (SelectedTags.Count > 0)
+                SelectedTags.RemoveAt(SelectedTags.Count - 1);
+        }
     }
 }
